When the branch view's model receives a branch collection that is missing or has no branches, the counters drop to zero but the previous repository's rows stay on screen until the next filtering. Rows must disappear as soon as there are no branches, so counts and list never contradict each other.

UpdateGitBranchInfos stores whatever collection it is given, calls SetCounter and stops. Its own comment says the visible rows stay as they were until FilterBranches is called. With a non-empty collection that is only a delay, since the caller still has to say which kinds of branch it wants. With a null or empty collection it is misleading: both counters are zero, yet the old rows still show branches that the stored collection no longer holds.

I could have UpdateGitBranchInfos rebuild the rows every time, but it receives no choice of local or remote branches, so I would have to remember the last filter or invent a default. The empty case needs no such choice, because no filter can yield a row from no branches. So I clear the root nodes only there and leave every other update to FilterBranches. I test the two counters after SetCounter has run instead of testing the argument for null, because that treats a missing collection and an empty one alike.

Suppose the model shows three local and two remote branches and is then given null. At present the counters become 0 and 0 while five rows remain; with the new check those five rows go at once. If it is instead given a collection with one remote branch, the counters become 0 and 1, the check does not hold, and the five rows stay until FilterBranches runs, as they do now. Clearing a model that has no rows should be harmless, and a later FilterBranches call on an empty collection probably just clears again.

BranchViewModel passes model.GitBranches straight into this method, so it gets the new behaviour without changing. One thing to check is whether that call can happen off the UI thread, since the method now touches the rows. The header comment and the method summary both need to mention the exception. A test should fill the rows, update with null and with an empty collection, and expect no root nodes, then confirm that a non-empty update leaves the rows alone.

@@ -2,9 +2,10 @@
  * Holds a collection of branches and shows it in a tree-table as one flat list of root nodes, one
  * per branch, across nine columns. The constructor registers the columns: the first three as
  * centred check boxes and the rest as left-aligned text. UpdateGitBranchInfos stores a new
- * collection and recounts local and remote branches, but it does not rebuild the rows. A later
- * call to FilterBranches fills the underlying model again from the stored collection, keeping only
- * the kinds of branch the caller asks for.
+ * collection and recounts local and remote branches. It removes the rows when there are no branches
+ * left to show, but otherwise it does not rebuild them. A later call to FilterBranches fills the
+ * underlying model again from the stored collection, keeping only the kinds of branch the caller
+ * asks for.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -139,13 +140,21 @@
         }
 
         /// <summary>
-        /// The counters are refreshed at once, but the visible rows stay as they were until
-        /// FilterBranches is called.
+        /// The counters are refreshed at once. If the new collection is null or empty, the visible
+        /// rows are removed at once too. Otherwise they stay as they were until FilterBranches is
+        /// called.
         /// </summary>
         public void UpdateGitBranchInfos(GitBranchInfoCollection gitBranchInfos)
         {
             m_gitBranchInfoCollection = gitBranchInfos;
             SetCounter();
+
+            // Without any branch the result is empty whatever the filter is, so there is no need to
+            // wait for FilterBranches and leave outdated rows next to counters of zero.
+            if (this.localBranchesCount == 0 && this.remoteBranchesCount == 0)
+            {
+                UnderlyingModel.ClearRootNodes();
+            }
         }
     }
 }
